When a trigger of type External_Received_FMT is armed, the receivers go live before the data receiver is switched to the FMT marker, so a trigger that arrives straight away is handled under the previous marker. The selection can also go stale: arming any other trigger type afterwards leaves FMT selected, as does a shutdown that throws. The marker in force should always match the trigger type before anything is armed. An arm attempt that throws must not leave FMT newly selected, and shutdown must always restore the sample marker. Return codes and exceptions should reach callers as they do now.

VerifyTriggerArm calls the base first, and its own comment says that the base arms every receiver at that point. Only afterwards does it look at trigConfig.TriggerType and, for External_Received_FMT, write AIFMarkerType.FMT to MarkerSelect and set MarkerDataNowAction. Between those two steps the receivers are armed while the data receiver still uses whatever marker it had, which after a normal shutdown is Sample. If the spike arrives in that gap, the data is qualified by the wrong marker. The cause is purely the order of the two steps.

The second weakness is that the method acts only on the FMT case. Suppose a caller arms with External_Received_FMT and then arms again with another type without calling ShutdownTrigger in between. The second call writes nothing to the marker, so it runs with FMT still selected. ShutdownTrigger has a similar hole: the restore comes after base.ShutdownTrigger(), so an exception from the base skips it and the receiver stays on FMT for whatever uses it next.

The central step is to choose the marker before calling the base. For External_Received_FMT the existing block runs as it stands, just earlier. For any other type, the sample marker is written back, but only if this class had selected FMT. I could write Sample on every other arm without remembering anything, but that would touch the hardware on arms that leave it alone today, and might override a marker chosen elsewhere. A small private flag, m_FmtMarkerSelected, keeps the write to the case that needs it.

Moving the selection forward creates one new obligation. Today, if the base throws while arming, the marker has not been touched by that call. With the selection first, the same exception would leave FMT behind, so I catch it, put Sample back and rethrow with a bare throw so the caller gets the same exception. I do this only when FMT was not already selected on entry. The method takes a chanIdx, so it is probably called once per channel, and a failure on a later channel should not pull the marker away from a receiver that an earlier call has already armed.

A returned failure code is different from an exception. At present the marker goes to FMT even when the base returns a failure, and I keep that: the code is passed straight through and FMT stays selected until a shutdown or an arm of another type. Interpreting the return code here would add a policy the method does not have, and the caller is probably going to shut down or retry anyway.

For shutdown, the order is already right: the sample marker should come back only after the triggers are down, otherwise a live receiver could see it change. So I keep the order and put the base call in a try with the restore in finally. The restore still happens whatever trigger type was used, independent of the flag. Since arming now needs the same restore in two places, it becomes one private method, which also clears the flag and keeps the null check for the optional receiver.

ReBind needs a small adjustment, because the flag describes the receiver it was written to. If a rebind yields a different object, the flag must be cleared, or the next failing FMT arm would believe FMT had been selected earlier and skip the put-back. I considered writing Sample to the outgoing receiver, but at that moment it may no longer be usable, and a failure there would break the rebind. The method's false return value is unchanged.

Take a receiver on Sample and an External_Received_FMT arm. Under the present lines the base arms with Sample and FMT is written on return; under the new ones FMT is written first and the base arms with it. If that base call throws, both end on Sample. Now follow a successful FMT arm with an arm of another type: at present the marker stays FMT throughout, whereas now it is Sample before the base runs. With no data receiver bound, neither version writes a marker.

Tests should record the marker at the moment the base arms, for FMT and for another type following FMT, and check that throwing arm and shutdown calls end on Sample with the exception intact. One thing still has to be checked on hardware: that arming in the base does not itself reset MarkerSelect or MarkerDataNowAction, since these are now written before it runs.

@@ -21,10 +21,19 @@
     {
         protected Aif255DataReceiver m_Aif255DataReceiver;
 
+        // True while the FMT marker selected by this trigger is still in force.
+        private bool m_FmtMarkerSelected;
+
         public override bool ReBind(HardwareManager hwMgr)
         {
             base.ReBind(hwMgr);
-            m_Aif255DataReceiver = hwMgr.GetHardware("Aif255DataReceiver") as Aif255DataReceiver;
+            Aif255DataReceiver receiver = hwMgr.GetHardware("Aif255DataReceiver") as Aif255DataReceiver;
+            if (receiver != m_Aif255DataReceiver)
+            {
+                // The selection belongs to the receiver it was written to.
+                m_FmtMarkerSelected = false;
+            }
+            m_Aif255DataReceiver = receiver;
             return false;  // no change - placeholder for optional hardware
         }
 
@@ -37,14 +46,15 @@
         /// <returns></returns>
         public override SacqReturnCODE VerifyTriggerArm(SacqTriggerConfig trigConfig, AbortHandler abortHandler, int chanIdx)
         {
-            // The base arms every receiver first. The marker is switched to FMT afterwards, even
-            // when the base returned a failure.
-            SacqReturnCODE rv = base.VerifyTriggerArm(trigConfig, abortHandler, chanIdx);
+            // The base arms every receiver, so the marker has to match the trigger type before
+            // the base is called. It stays selected when the base returns a failure.
+            bool fmtSelectedBefore = m_FmtMarkerSelected;
 
             if (trigConfig.TriggerType == TriggerSource.External_Received_FMT)
             {
                 if (m_Aif255DataReceiver != null)
                 {
+                    m_FmtMarkerSelected = true;
                     // Select the marker receiver for "valid data" from SpikeSA
                     m_Aif255DataReceiver.MarkerSelect = (byte)AIFMarkerType.FMT;
                     //    Toronado driver should be having noop'd markersourceselect (which is effectively
@@ -52,7 +62,25 @@
                     m_Aif255DataReceiver.MarkerDataNowAction = true;
                 }
             }
-            return rv;
+            else if (m_FmtMarkerSelected)
+            {
+                // Left over from an earlier FMT arm that was not shut down.
+                SelectSampleMarker();
+            }
+
+            try
+            {
+                return base.VerifyTriggerArm(trigConfig, abortHandler, chanIdx);
+            }
+            catch
+            {
+                // Undo only a selection made by this call; an earlier one may still be in use.
+                if (m_FmtMarkerSelected && !fmtSelectedBefore)
+                {
+                    SelectSampleMarker();
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -60,9 +88,24 @@
         /// </summary>
         public override void ShutdownTrigger()
         {
-            // The sample marker is restored only after all triggers have shut down, and it is
-            // restored whatever trigger type was in use.
-            base.ShutdownTrigger();
+            // The sample marker is restored only after the base shutdown, whatever trigger type
+            // was in use, and also when that shutdown throws.
+            try
+            {
+                base.ShutdownTrigger();
+            }
+            finally
+            {
+                SelectSampleMarker();
+            }
+        }
+
+        /// <summary>
+        /// Selects the sample marker on the data receiver, if there is one.
+        /// </summary>
+        private void SelectSampleMarker()
+        {
+            m_FmtMarkerSelected = false;
 
             if (m_Aif255DataReceiver != null)
             {
